DetectNow installs an update only once its deadline has already passed, so a machine cannot get ahead of a deadline that falls, say, overnight. Callers should be able to ask for updates due within a chosen period as well, while existing calls behave as they do today.

DetectNow compares each update's Deadline with DateTime.UtcNow and adds the update to updatesToInstall only when the comparison is negative, that is, when the deadline already lies in the past. An update due in a few hours gets its log line and nothing else, and it has to wait for a run after the deadline. The cutoff is fixed at the current time, and the only argument, updateId, has no influence on it.

I will add an optional TimeSpan, deadlineLeadTime, as the second parameter, defaulting to zero. The program calls DetectNow(updateId), which still compiles and still gets the past-deadline rule. The obvious route is to keep DateTime.Compare and add the lead time to UtcNow, but a very large value such as TimeSpan.MaxValue would then overflow DateTime and throw. Subtracting the current time from the deadline and comparing the remaining time with the lead time avoids that, and it lets a caller pass TimeSpan.MaxValue to take practically every update that has a deadline.

Take a deadline of 10 May 12:00 UTC and a run at 9 May 18:00 UTC. Today the comparison is positive, so the update is skipped. With the new condition the remaining time is 18 hours: a lead time of one day selects the update, while the default of zero still skips it. If the run happens at 10 May 13:00, the remaining time is minus one hour, which is below zero, so the update is selected by default just as it is now. The comparison stays strict, so a deadline exactly at the limit is not selected.

The message "Deadline expired" would be false for an update picked early, so that case needs its own text, while overdue updates keep the present one. The comment above the condition also has to describe the new limit. A test should pin down the zero default on both sides of the deadline, a deadline just inside and exactly at a one-day lead time, and the message chosen in each case. A negative lead time simply holds back updates until they are overdue by that amount, so I see no need to reject it.

@@ -240,7 +240,11 @@
             return notInstalledUpdates;
         }
 
-        public void DetectNow(Guid? updateId = default(Guid?))
+        /// <summary>
+        /// Installs the available updates whose deadline has passed or, when deadlineLeadTime is
+        /// given, will pass within that time.
+        /// </summary>
+        public void DetectNow(Guid? updateId = default(Guid?), TimeSpan deadlineLeadTime = default(TimeSpan))
         {
             Logger.Info("Starting DETECTNOW...");
             // Searches all not-installed software updates, or just the one UpdateID when given.
@@ -255,13 +259,16 @@
                 if (approvedUpdate.Deadline != null)
                 {
                     Logger.Info($"UpdateID: {approvedUpdate.Identity.UpdateID}, Title: {approvedUpdate.Title}, Deadline: + {(DateTime)approvedUpdate.Deadline}");
-                    // Compare is negative when the deadline is earlier than the current UTC time,
-                    // i.e. already passed; updates with a later deadline, or none, are only
-                    // logged.
-                    if (DateTime.Compare((DateTime)approvedUpdate.Deadline, DateTime.UtcNow) < 0)
+                    // The time left is negative once the deadline has passed. With the default
+                    // lead time of zero only such updates are installed; updates with a later
+                    // deadline than the lead time allows, or none, are only logged.
+                    var timeLeft = ((DateTime)approvedUpdate.Deadline).Subtract(DateTime.UtcNow);
+                    if (timeLeft < deadlineLeadTime)
                     {
                         var updateIdGuid = new Guid(approvedUpdate.Identity.UpdateID);
-                        Logger.Info("Deadline expired. The patch will be installed.");
+                        Logger.Info(timeLeft < TimeSpan.Zero
+                            ? "Deadline expired. The patch will be installed."
+                            : "Deadline is within the lead time. The patch will be installed.");
                         updatesToInstall.Add(approvedUpdate);
                     }
                 }
